Exporting a sopralluogo package is all or nothing today: every image, every verbale PDF and every structural element picture goes into the zip along with the JSON. On a job with many photos the result is heavy to send when the recipient only needs the document or the verbali. Whoever calls the export should be able to say which of these three kinds of attachment go in, in any combination, including none. The JSON entry must always be written, complete as now. Calls that express no preference, whether by path or by stream, must keep producing the full package.

The export has two entry points, one taking a path and one taking a stream, and the path one ends by creating a file and handing its stream to the other. Neither accepts anything beyond the document and the destination. Whatever is in the document decides what ends up in the archive, and the caller has no say in it.

Inside the stream version three kinds of attachment are written after the JSON entry. For each inserted sopralluogo, all of its Immagine items are read and stored under Nomefile, and then a PDF named after Nome is added if VerbaleBase64 holds data. After that, each inserted ElementoStrutturale contributes its immagineConQuote bytes. Only the PDF has a condition, and that condition is about whether data exists, not about whether anyone wants it.

The weight of the package therefore follows the photos. Take a document with one sopralluogo whose Nome is "Ponte", with a filled VerbaleBase64, two images named a.jpg and b.jpg, and one structural element with Nomefile trave.png. The present lines give five entries: the JSON, a.jpg, b.jpg, Ponte.pdf and trave.png. Someone who only wants to forward the verbale still gets all five.

What I want is a small value the caller passes to name the kinds to include. The three kinds are independent, so a flags enum fits: Immagini, Verbali and ElementiStrutturali as separate bits, with Nessuno for none and Tutti for all three. I call it ExportAllegati and place it next to the class, because it has no meaning apart from this export.

I consider three boolean parameters and reject them. A call ending in true, false, true tells a reader nothing, and it is easy to swap two of them without the compiler noticing. A list of file extensions is also tempting, but it cannot separate a photo from a structural element picture, which may well share an extension. The kinds the loops already work with are the right unit.

Another route would be to let the caller strip the document before exporting, for example by emptying the inserted list of structural elements. That would damage the JSON, since the same JSONResult is serialized into the archive. The document has to stay whole while the files around it are optional, so the choice must live in the export itself and not in the data.

Existing callers matter here. The Android activity calls the stream form with two arguments, and two pages call the path form with two arguments and keep the returned ErrorAlert. I add the new parameter last on both methods with Tutti as its default, so those calls compile as they are and include all three kinds. The path version forwards its value explicitly; if it did not, the choice would be silently lost on that route and the full package would come out anyway.

For the images I put the condition around the whole loop and not around the write inside it. That way a call without Immagini does not ask the data store for the items and does not read a single byte through ImageRuntime. This is more than thrift: if an image file has gone missing on the device, ReadByteFile probably throws, and a package that was never going to hold that image has no reason to fail over it.

The verbale needs the same care. The row is fetched with GetItemByID and its VerbaleBase64 is read straight away, so a row that comes back null would throw there. Adding the flag to the existing string check would leave that lookup running for a verbale nobody asked for. Since the PDF is the last thing done for each sopralluogo, a continue placed before the lookup skips both the fetch and the write, and leaves the present block untouched for callers who do want it.

The structural elements get a condition around their loop as well. When they are left out, immagineConQuote is never touched, so an element without picture bytes cannot stop a light export. When they are included, the behaviour is the present one, including the exception that a null array causes in the MemoryStream constructor. I am not trying to soften that here, because a caller asking for the pictures should still learn that one is absent.

Back to the "Ponte" document. With Verbali alone the new lines produce two entries, the JSON and Ponte.pdf. With Immagini combined with ElementiStrutturali they produce four: the JSON, a.jpg, b.jpg and trave.png. With Nessuno only the JSON is written, and with Tutti, or with no third argument, all five appear in the same order as before.

One consequence deserves a comment in the code: the JSON is serialized from the complete document whatever the choice is. It can therefore mention an image that the archive does not carry. That is intended, since the data about the image is still true, but whoever reads the package should not assume that every named file is present. It is also likely that the base64 verbale travels inside the JSON, in which case leaving out Verbali saves only the separate PDF; how that property is serialized still has to be checked.

A test should pin down the default first: the two-argument call and an explicit Tutti must list the same entry names. Then each single flag should be exercised against a document holding all three kinds, checking the exact set of names, plus Nessuno yielding the JSON alone. The path form needs at least one case with a partial choice, because forgetting to forward the value is the easiest mistake to make there. The JSON text should be compared between a full and an empty choice, to show that the document is never trimmed.

I would also add a case where an image's ImageRuntime points to a file that does not exist. Exporting with only Verbali should succeed, because the image is never opened, while the full export should behave as it does now. No page offers the choice to the user through this change; the pages keep sending full packages until one of them passes a value. Adding a control for it is a separate step that can build on this one.

@@ -2,9 +2,10 @@
  * Moves a sopralluogo package in and out of zip form. Import extracts the .json entry to a fixed
  * temp.json path and hands that path back. Export writes the JSONResult as a JSON entry, then
  * adds, for each inserted Sopralluogo, its images and any base64 PDF verbale, plus the
- * immagineConQuote bytes of each inserted ElementoStrutturale. Errors in either direction come
- * back as an ErrorAlert carrying the exception message, and an alert with no message means
- * success.
+ * immagineConQuote bytes of each inserted ElementoStrutturale. The caller may pick which of these
+ * attachments go in through ExportAllegati; all of them do by default, and the JSON entry is
+ * always written. Errors in either direction come back as an ErrorAlert carrying the exception
+ * message, and an alert with no message means success.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Services;
@@ -17,6 +18,28 @@
 
 namespace AppSopralluoghi.Statics
 {
+    /*
+     * Kinds of attachment that can accompany the JSON entry in an exported package. Values can be
+     * combined; the JSON entry itself is not optional and so has no value here.
+     */
+    [Flags]
+    public enum ExportAllegati
+    {
+        // Only the JSON entry.
+        Nessuno = 0,
+
+        // Images of each inserted Sopralluogo.
+        Immagini = 1,
+
+        // PDF verbale of each inserted Sopralluogo that has one.
+        Verbali = 2,
+
+        // Picture of each inserted ElementoStrutturale.
+        ElementiStrutturali = 4,
+
+        Tutti = Immagini | Verbali | ElementiStrutturali
+    }
+
     public static class ZipManager
     {
         public static ErrorAlert ImportDocumentoFromZip(Stream zipfile, out string pathjson)
@@ -54,7 +77,7 @@
             }
         }
 
-        public static ErrorAlert ExportDocumentoToZip(JSONResult sopralluogo, string path)
+        public static ErrorAlert ExportDocumentoToZip(JSONResult sopralluogo, string path, ExportAllegati allegati = ExportAllegati.Tutti)
         {
             // Keeps the folder and base name and swaps the extension, so /docs/report.json becomes
             // /docs/report plus ExportExtension; an existing file there is replaced.
@@ -63,10 +86,12 @@
             CrossFileHelper.Current.DeleteIfExists(filepath);
 
             Stream filestream = CrossFileHelper.Current.CreateFile(filepath);
-            return ExportDocumentoToZip(sopralluogo, filestream);
+            return ExportDocumentoToZip(sopralluogo, filestream, allegati);
         }
 
-        public static ErrorAlert ExportDocumentoToZip(JSONResult sopralluogo, Stream filestream)
+        // Attachments left out by allegati are not even read, so a missing image file cannot make
+        // an export without images fail.
+        public static ErrorAlert ExportDocumentoToZip(JSONResult sopralluogo, Stream filestream, ExportAllegati allegati = ExportAllegati.Tutti)
         {
             try
             {
@@ -85,6 +110,8 @@
                         ZipArchiveEntry jsonFile = archive.CreateEntry(Path.GetFileName(pathtmp));
                         jsonFile.LastWriteTime = DateTime.Now;
 
+                        // The document is written whole whatever allegati says, so it can name
+                        // files that the archive does not carry.
                         string contenuto = JsonConvert.SerializeObject(sopralluogo);
 
                         byte[] files = CrossFileHelper.Current.ReadByteFile(pathtmp);
@@ -98,20 +125,30 @@
                         {
                             int keyid = s.KeyId;
 
-                            foreach (var immagine in new List<Immagine>(DataStoreSopralluoghi.GetInstance.GetAllItems<Immagine>(keyid)))
-                            {
-                                ZipArchiveEntry immagineFile = archive.CreateEntry(immagine.Nomefile);
-                                immagineFile.LastWriteTime = DateTime.Now;
-
-                                // Image bytes are read from ImageRuntime but stored under
-                                // Nomefile.
-                                using (MemoryStream fileStream = new MemoryStream(CrossFileHelper.Current.ReadByteFile(immagine.ImageRuntime)))
+                            if (allegati.HasFlag(ExportAllegati.Immagini))
+                            {
+                                foreach (var immagine in new List<Immagine>(DataStoreSopralluoghi.GetInstance.GetAllItems<Immagine>(keyid)))
                                 {
-                                    using (Stream descFileStream = immagineFile.Open())
+                                    ZipArchiveEntry immagineFile = archive.CreateEntry(immagine.Nomefile);
+                                    immagineFile.LastWriteTime = DateTime.Now;
+
+                                    // Image bytes are read from ImageRuntime but stored under
+                                    // Nomefile.
+                                    using (MemoryStream fileStream = new MemoryStream(CrossFileHelper.Current.ReadByteFile(immagine.ImageRuntime)))
                                     {
-                                        fileStream.CopyTo(descFileStream);
+                                        using (Stream descFileStream = immagineFile.Open())
+                                        {
+                                            fileStream.CopyTo(descFileStream);
+                                        }
                                     }
                                 }
+                            }
+
+                            // The verbale is the last step for each sopralluogo, so without it
+                            // there is nothing left to look up.
+                            if (!allegati.HasFlag(ExportAllegati.Verbali))
+                            {
+                                continue;
                             }
 
                             // GetItemByID skips soft-deleted rows; the verbale is added only when
@@ -133,16 +170,19 @@
                             }
                         }
 
-                        foreach (ElementoStrutturale es in sopralluogo.elementoStrutturale.inserted)
-                        {
-                            ZipArchiveEntry elementoStutturaleFile = archive.CreateEntry(es.Nomefile);
-                            elementoStutturaleFile.LastWriteTime = DateTime.Now;
-
-                            using (MemoryStream fileStream = new MemoryStream(es.immagineConQuote))
-                            {
-                                using (Stream descFileStream = elementoStutturaleFile.Open())
+                        if (allegati.HasFlag(ExportAllegati.ElementiStrutturali))
+                        {
+                            foreach (ElementoStrutturale es in sopralluogo.elementoStrutturale.inserted)
+                            {
+                                ZipArchiveEntry elementoStutturaleFile = archive.CreateEntry(es.Nomefile);
+                                elementoStutturaleFile.LastWriteTime = DateTime.Now;
+
+                                using (MemoryStream fileStream = new MemoryStream(es.immagineConQuote))
                                 {
-                                    fileStream.CopyTo(descFileStream);
+                                    using (Stream descFileStream = elementoStutturaleFile.Open())
+                                    {
+                                        fileStream.CopyTo(descFileStream);
+                                    }
                                 }
                             }
                         }
